The two raw structure conversions each repeat the same pin, copy and free steps, and neither frees its handle when the copy throws, so the array stays pinned. Keep that handling in one place and always release the pin, with results and exceptions unchanged.

RawDeserializeEx and RawSerializeEx both allocate a pinned GCHandle over a byte array, take its address, make one Marshal call and free the handle. Only the Marshal call differs. The repetition also carries a weakness: handle.Free() is an ordinary statement after the copy, so an exception from PtrToStructure or StructureToPtr skips it. A GCHandle is not released by the collector, so the array then stays pinned and reachable for the life of the process.

I want a single private helper that owns the handle and accepts the copy as an Action<IntPtr>, with the release in a finally. Wrapping each method in its own try/finally would cure the leak but double the boilerplate and leave two places to keep right. An Action is enough for both directions: the writing side fills the array it already holds, and the reading side assigns its result to a captured local. The price is a small delegate and closure allocation per call, which I accept next to the marshalling and the boxing already involved. The comment on why the array is pinned belongs with the helper.

Take a structure of two ints, 8 bytes in size. Reading it from a 10-byte array gives the same object under both forms, and a 4-byte array still returns null before anything is pinned. Now take a structure whose inline array is declared with 4 elements but holds an array of 3. StructureToPtr throws ArgumentException for it: the present lines leave data pinned, while the new ones free the handle and let the same exception through.

Signatures, return values and the false passed to StructureToPtr stay put, so callers need no change. A test should pin down a round trip through both methods, the null for a short buffer, and the ArgumentException for the mismatched inline array. The release itself is hard to assert directly; a weak reference to an input array after a failing read could probably show it.

@@ -71,12 +71,8 @@
             // extra trailing bytes are ignored.
             if (rawsize > rawdatas.Length) return null;
 
-            // Pinning keeps the garbage collector from moving the array while its address is in
-            // use; the handle is freed once the structure has been copied.
-            GCHandle handle = GCHandle.Alloc(rawdatas, GCHandleType.Pinned);
-            IntPtr buffer = handle.AddrOfPinnedObject();
-            object obj = Marshal.PtrToStructure(buffer, anytype);
-            handle.Free();
+            object obj = null;
+            WithPinned(rawdatas, buffer => obj = Marshal.PtrToStructure(buffer, anytype));
             return obj;
         }
 
@@ -84,11 +80,17 @@
         {
             int rawsize = Marshal.SizeOf(anything);
             byte[] data = new byte[rawsize];
-            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-            IntPtr buffer = handle.AddrOfPinnedObject();
-            Marshal.StructureToPtr(anything, buffer, false);
-            handle.Free();
+            WithPinned(data, buffer => Marshal.StructureToPtr(anything, buffer, false));
             return data;
+        }
+
+        // Pinning keeps the garbage collector from moving the array while its address is in
+        // use; the handle is freed once the copy has finished, even if it throws.
+        private static void WithPinned(byte[] bytes, Action<IntPtr> copy)
+        {
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try { copy(handle.AddrOfPinnedObject()); }
+            finally { handle.Free(); }
         }
     }
 }
